The test-battery record tests cover only one decoded measurement per ear: air conduction on the right and bone conduction on the left. Nothing checks that air and bone results on the same ear are kept apart, that the other two ear and conduction pairings decode, or that a bone result without masking comes back with no masking level. Writing such cases is tedious today. Every ear needs a hand-written empty speech result, and every level must be worked out by hand as padded hexadecimal half decibels. Records should be easy to build, and there should be a case covering all four ear and conduction pairings.

The tests build a raw IXTADOR 61 record from two ear texts. `EarText` takes a dictionary keyed by row and column holding 4-character measurement texts, plus a speech string that it always requires. An ear without a speech test therefore has to spell out `"80008000 0 0 0"`. That literal appears once in the first test and twice in the second. It is a magic string whose meaning readers must work out from the summary comment.

The measurement texts themselves are worked out by hand. The comment says a measurement is a signed count of half decibels in hexadecimal, with 300 more when there was no response. The existing literals follow that rule. For 30 dB with no response, 60 plus 300 is 360, which is 0x168, written `" 168"`. For 50 dB masking it is 100, or 0x64, written `"  64"`. For 20 dB it is 40, or 0x28, written `"  28"`. Each new case means doing this arithmetic again and padding the result to four characters by hand. That invites a case that silently tests the wrong level.

Coverage is thin. The first test decodes right air at 1000 Hz and left bone at 500 Hz, one measurement per ear. No test places air and bone on the same ear. Left air and right bone are never decoded. A bone result standing next to a `"7FFF"` masking column never appears either, because the only bone result in the tests is masked. These are the cases where a decoder that mixes up columns or ears would most likely go wrong.

I want two small conveniences and one new case. The first convenience is a named constant for the empty speech result. `EarText` will take it as the default for its speech parameter. The positional order of the parameters stays the same, so the existing call with an explicit speech string keeps working. The calls that passed the empty result can now simply leave it out.

The second convenience is a `Level(decibels, noResponse)` helper. It doubles the decibels, adds 300 when there was no response, formats the result as uppercase hexadecimal and pads it on the left to four characters. I choose uppercase because the file already writes `"7FFF"` and formats the checksum with `X2`. For the first test's own values the helper gives exactly the literals already there: `Level(30, true)` is `" 168"`, `Level(50)` is `"  64"` and `Level(20)` is `"  28"`. That agreement is what gives me confidence in the helper.

I deliberately leave the first test's hand-written literals alone. They pin the raw wire text independently of any helper. If the helper and the decoder shared a misunderstanding, that test would still catch it. The new case is where the helper pays off.

The helper covers only levels of 0 dB and above. The comment calls the count signed, but it says nothing about how a negative count is written in four characters. I state the restriction in the helper's summary and use no negative levels.

The new case uses one frequency per ear and conduction, because `Single` insists on exactly one detail per test. On the left, air at 1000 Hz (row 4) is a no response at 40 dB, giving 80 plus 300, or 380, which is 0x17C and written `" 17C"`. Bone at 500 Hz (row 2) is 15 dB, giving 30, or 0x1E, written `"  1E"`. On the right, air at 500 Hz is 10 dB, written `"  14"`. Bone at 1000 Hz is a no response at 35 dB, giving 370, or 0x172. It is masked at 60 dB, giving 120, or 0x78.

The values are chosen to include hexadecimal letters, which no existing case contains. They also put air and bone on the same ear. Left air and left bone differ in row, but right bone and left air share row 4, so the row alone does not tell them apart. `EarText` writes `"7FFF"` in the masking column beside every tested column that has no masking entry. That covers the unmasked left air, left bone and right air.

On decoding I expect four tests and the same `RecordLength` consumed. Each ear and conduction pairing should have the right frequency and threshold. Unmasked results should have a null masking threshold, and right bone should have 60 dB. Left air and right bone should be `NoResponse`, and the other two `Successful`. Expecting four tests rests on the decoder probably producing one `SoundAudiometry` per ear and transmission medium. The first test's count of two, with one pairing per ear, is consistent with that.

For the round trip I set the same four measurements on a fresh `TestBatteryDataMessage`. I use only the members the first test already uses: `LowFrequencyMeasurement`, `AirConductionTestEar`, `BoneConductionTestEar` and `BoneConductionMaskingEar`. The encoded text must equal the record without its leading colon, checksum and line end. That assumes the encoder writes `"7FFF"` beside unmasked tested columns. The first test shows this for air on the right, and it is probably the same for bone. Neither ear has a speech test, so the message's default speech part should encode as the empty result, as the first test's left ear already shows.

Nothing else changes. The second test still builds its record from two empty ears and still checks that a `:5` record and a shortened record are left alone. It only stops repeating the speech literal. The first test keeps its explicit right-ear speech string.

@@ -20,6 +20,16 @@
     {
         static TestBatteryRecordTests() => MonoWpfTypes.Register();
 
+        /// <summary>The speech result of an ear without a speech test.</summary>
+        private const string NoSpeech = "80008000 0 0 0";
+
+        /// <summary>
+        /// The 4-character text of a measurement at <paramref name="decibels"/> (0 dB or more): twice
+        /// the level in hexadecimal, 300 more when there was no response, right-aligned with spaces.
+        /// </summary>
+        private static string Level(int decibels, bool noResponse = false) =>
+            (decibels * 2 + (noResponse ? 300 : 0)).ToString("X").PadLeft(4);
+
         /// <summary>
         /// One ear of an IXTADOR 61 test-battery record: 21 frequency rows (the 12 low frequencies,
         /// then the 9 high ones) of five 4-digit measurements (air test ear, air masking ear, bone
@@ -28,9 +38,10 @@
         /// 21 SISI rows (threshold 4, pulse height 2, presented 2, responses 2) and 21 alternate rows
         /// (test ear 4, masking ear 4). A measurement is a signed count of half decibels in
         /// hexadecimal, 300 more when there was no response; "8000" is not tested and "7FFF" is no
-        /// masking beside a tested ear.
+        /// masking beside a tested ear. The speech result defaults to that of an ear without a speech
+        /// test.
         /// </summary>
-        private static string EarText(Dictionary<(int row, int column), string> pureTone, string speech)
+        private static string EarText(Dictionary<(int row, int column), string> pureTone, string speech = NoSpeech)
         {
             var text = new StringBuilder();
             for (var row = 0; row < 21; row++)
@@ -63,7 +74,7 @@
             // Right: air conduction at 1000 Hz (row 4) at 20 dB; speech threshold 25 dB in white
             // noise, 0x19 words presented and 0x14 correct.
             var record = Record(
-                EarText(new Dictionary<(int, int), string> { [(2, 2)] = " 168", [(2, 3)] = "  64" }, "80008000 0 0 0"),
+                EarText(new Dictionary<(int, int), string> { [(2, 2)] = " 168", [(2, 3)] = "  64" }),
                 EarText(new Dictionary<(int, int), string> { [(4, 0)] = "  28" }, "  328000 11914"));
             ITestBattery received = null;
 
@@ -99,9 +110,58 @@
         }
 
         [Fact]
+        public void AirAndBoneConductionOfBothEarsDecodeApartAndEncodeBackToTheSameText()
+        {
+            // Left: air conduction at 1000 Hz (row 4), no response at 40 dB; bone conduction at
+            // 500 Hz (row 2) at 15 dB. Right: air conduction at 500 Hz at 10 dB; bone conduction at
+            // 1000 Hz, no response at 35 dB, masked at 60 dB.
+            var record = Record(
+                EarText(new Dictionary<(int, int), string> { [(4, 0)] = Level(40, noResponse: true), [(2, 2)] = Level(15) }),
+                EarText(new Dictionary<(int, int), string> { [(2, 0)] = Level(10), [(4, 2)] = Level(35, noResponse: true), [(4, 3)] = Level(60) }));
+            ITestBattery received = null;
+
+            var consumed = new TestBatteryDataRecord("IXTADOR 61", battery => received = battery, null).ProcessData(record);
+
+            Assert.Equal(TestBatteryDataRecord.RecordLength, consumed);
+            Assert.Equal(4, received.Count());
+            var leftAir = Single(received, Ear.Left, ConductionType.Air);
+            Assert.Equal(FrequencyUtil.F1000, leftAir.Frequency);
+            Assert.Equal(new Decibel(40), leftAir.TestEarThreshold);
+            Assert.Null(leftAir.MaskingEarThreshold);
+            Assert.Equal(CompletionStatus.NoResponse, leftAir.CompletionStatus);
+            var leftBone = Single(received, Ear.Left, ConductionType.Bone);
+            Assert.Equal(FrequencyUtil.F500, leftBone.Frequency);
+            Assert.Equal(new Decibel(15), leftBone.TestEarThreshold);
+            Assert.Null(leftBone.MaskingEarThreshold);
+            Assert.Equal(CompletionStatus.Successful, leftBone.CompletionStatus);
+            var rightAir = Single(received, Ear.Right, ConductionType.Air);
+            Assert.Equal(FrequencyUtil.F500, rightAir.Frequency);
+            Assert.Equal(new Decibel(10), rightAir.TestEarThreshold);
+            Assert.Null(rightAir.MaskingEarThreshold);
+            Assert.Equal(CompletionStatus.Successful, rightAir.CompletionStatus);
+            var rightBone = Single(received, Ear.Right, ConductionType.Bone);
+            Assert.Equal(FrequencyUtil.F1000, rightBone.Frequency);
+            Assert.Equal(new Decibel(35), rightBone.TestEarThreshold);
+            Assert.Equal(new Decibel(60), rightBone.MaskingEarThreshold);
+            Assert.Equal(CompletionStatus.NoResponse, rightBone.CompletionStatus);
+
+            var message = new TestBatteryDataMessage();
+            message.LeftEarTestBattery.PureToneTestPart.LowFrequencyMeasurement(FrequencyUtil.F1000).AirConductionTestEar = new Measurement(new Decibel(40), true);
+            message.LeftEarTestBattery.PureToneTestPart.LowFrequencyMeasurement(FrequencyUtil.F500).BoneConductionTestEar = new Measurement(new Decibel(15), false);
+            message.RightEarTestBattery.PureToneTestPart.LowFrequencyMeasurement(FrequencyUtil.F500).AirConductionTestEar = new Measurement(new Decibel(10), false);
+            var rightBoneData = message.RightEarTestBattery.PureToneTestPart.LowFrequencyMeasurement(FrequencyUtil.F1000);
+            rightBoneData.BoneConductionTestEar = new Measurement(new Decibel(35), true);
+            rightBoneData.BoneConductionMaskingEar = new Measurement(new Decibel(60), false);
+            var writer = new StringWriter();
+            message.Encode(writer);
+
+            Assert.Equal(record.Substring(1, record.Length - 5), writer.ToString());
+        }
+
+        [Fact]
         public void ARecordOfAnotherTypeOrLengthIsLeftToTheOtherRecordTypes()
         {
-            var record = Record(EarText(new Dictionary<(int, int), string>(), "80008000 0 0 0"), EarText(new Dictionary<(int, int), string>(), "80008000 0 0 0"));
+            var record = Record(EarText(new Dictionary<(int, int), string>()), EarText(new Dictionary<(int, int), string>()));
             var handled = false;
             var testBatteryDataRecord = new TestBatteryDataRecord("IXTADOR 61", battery => handled = true, null);
 
